Aircraft layer: make the "line to nearest airport" option actually do something

The layer has a public switch for drawing a line from the aircraft to the nearest airport, and a routine that is meant to draw it. Nothing ever calls that routine, so turning the option on has no effect. The routine is also unfit to run every frame: it would query the navigation database on each render and draw a bare line with no information.

The wanted behaviour:
- When the option is on, show the line starting at the aircraft icon.
- Label the line with distance, bearing and, when moving, time to the airport, styled like the existing ring labels.
- Keep the label steady.
- Keep the line well behaved when the airport lies off screen.
- Make the database search cheap enough for per-frame rendering.

Today `DrawBreadCrumbsToNearest` checks `ShowBreadCrumbsToNrst`. It then calls `NavDB.Find.AirportsByLocation` for one airport within 100 nm of `AppState.StateStore.CurrentLocation`. If there is a result, it draws one `RedPen1` line on the base image between the projected GPS location and the airport. `Render` never calls this method, so the public flag does nothing. The settings code already sets the other `Show…` flags on this layer; this one is simply dead. The fix is to wire the method into the render pass and make it good enough to leave on.

Placement in the pass matters. `Render` draws the airplane overlay, returns early when `ShowAirplaneOnly` is set, and then draws the rose and the rings onto the base image in that order. Later strokes lie over earlier ones. I want the airport line under the rose and the rings, so those keep their borders and labels clear of it. I therefore call it right after the `ShowAirplaneOnly` check and before `DrawCompassRose`. The header comment and the Render comment both describe the drawing order, so they need updating to include the line.

The search is the first real problem. Running the airport search on every frame is wasteful, since the answer changes slowly. I keep the last result in the instance: whether a search has run, whether it found an airport, the airport's location, and the position and time the search ran from. A new search runs in three cases:
- no search has been made yet;
- the application time has reached the stored next-search time, 5000 ms after the last one;
- the aircraft has moved more than 2 nm from where the last search ran.

The time test uses only `Time.ApplicationTime`, `Time.FromMilliseconds`, `+` and `<`, the same operations already used with `EarliestTimeToDrawDynamicDistRing` between this layer and the mouse input code that sets it. The movement test covers a position jump, such as a sudden relocation, so the line does not point at a stale airport for seconds.

I also move the search origin from `AppState.StateStore.CurrentLocation` to `map.MapInfo.GpsLocation`. The line is drawn from the map's GPS location, so searching from the same location guarantees the airport is nearest to where the line starts. In normal use the two are probably the same point, and I keep the other arguments to the search call as they are.

When the flag is off, the method forgets the cached result and the last label distance. Turning the option back on then searches at once instead of reusing an old answer.

The line now starts at `AirplaneScreenLocation`. The old code re-projected the GPS location with the non-precise projection call. `AirplaneScreenLocation` is the jitter-filtered icon centre that `Render` sets before any drawing step runs, so the line starts exactly at the icon, as the rings do.

The far end can lie well off screen: 100 nm at a close zoom is thousands of pixels. Rather than handing a huge coordinate to GDI+, I clip the segment to the screen rectangle, 0 to `Constants.Width - 1` and 0 to `Constants.Height - 1`. I use the Liang–Barsky parametric method, clamping t between 0 and 1 against all four edges. If no part of the segment is on screen, nothing is drawn.

For example, on an 800 px wide screen, take the aircraft at (400,300) and the airport at (2400,300):
- dx is 2000, so the right edge gives r = 399/2000 = 0.1995;
- the left edge gives r = -0.2, which does not raise t0;
- the end becomes (799,300), and the start is untouched.

With the airport at (500,200), the segment fits, t1 stays 1, and the end point is unchanged. That unchanged end is how I decide to draw a small dot at the airport: the same `m_DotBrush` fill and `m_BearingDotPen` outline the rose uses for its bearing dot. The dot is drawn only when the airport itself is on screen. I compute the differences in double so two large screen coordinates cannot overflow an int subtraction.

For the stroke, I use the static `BreadCrumbPen` with `MapStyleCatalog.BlackPen1` over it, the same pair the dynamic ring uses. The pen's name suggests it was meant for this line. Since the old red line was never drawn, nobody sees a colour change.

The label is the main addition. It sits at the midpoint of the clipped segment and is skipped while panning, as the fixed ring labels are. Its parts are:
- Distance and course come from `Geo.FindDistanceCourse` from the GPS location to the airport.
- The bearing turns magnetic when `MagneticBearings` is set, by subtracting `Geo.Variation`. This is consistent with the rose, which shifts its north by adding the variation.
- The bearing is rounded and taken modulo 360, so 359.6 shows as 000, not 360, and is printed with three digits.
- Distance and units come from `Distance.GetText`, joined with the same string-table separators the ring labels use.
- Time is appended at 40 knots or more, so the division is never by zero.

I deliberately do not use `GetDynamicRingEteHours` for the time. It keeps its hysteresis in the shared static `s_LastEteHours`. Feeding it a second, unrelated distance each frame would make it and the dynamic ring keep overwriting each other's value. Instead I format `Time.FromHours(distance.InNauticalMiles / knots)` directly. At 120 knots and 30 nm this is 0.25 h, a quarter hour.

The label box is clamped so it stays fully on screen. It uses `m_LabelBrush`, `m_FlagOutlinePen`, `m_Font` and `m_ArrowTextColor` with the same padding as the ring labels, so it looks like part of the same family.

To keep the distance steady, I want exactly the treatment `DrawRingDistanceLabel` gives:
- at 60000 feet or more, round to whole nautical miles;
- then keep the previous value while the new one differs by less than 1/128 of itself.

Rather than copy those lines, I move them into a small static helper. `DrawRingDistanceLabel` calls it, and so does the new label, which keeps its own previous distance in a field. The ring label's behaviour must not change. The helper runs the same two steps in the same order on the same values. For 60761 feet it still rounds to 10 nm, and it still keeps a previous value that lies within the 474-foot tolerance. The explanatory comments move with the code.

Beyond the wiring, the callers need nothing new. `ShowBreadCrumbsToNrst` keeps its name and type. No other public member changes, and the rose, rings and overlay draw exactly as before when the flag is off. The new constants for the search interval, range and re-search distance are private and sit next to the other layer constants.

A test should pin down the clipping helper. It should cover:
- a segment fully on screen, which is unchanged and returns true;
- the horizontal example above, which ends at x = 799;
- a segment fully off screen, which returns false;
- a zero-length segment on screen, which stays as it is.

It should also check that `SteadyLabelDistance` gives the same results the inline ring logic gave. At the layer level, it should confirm that the airport search runs again only after the interval or after a move of more than 2 nm, and that switching the flag off and on forces a fresh search.

@@ -1,9 +1,10 @@
 /*
  * Draws the aircraft and its range graphics on the map each frame. Render turns the GPS position
  * into a screen point. DrawAirplane then rotates the icon and its mask into reusable bitmaps and
- * places them as an image overlay. After that, the compass rose, the dynamic distance ring that
- * follows the screen focal point, and the fixed distance rings are drawn onto the map's base
- * image. Render sets AirplaneScreenLocation and TrueNorthAngleR first, and every later drawing
+ * places them as an image overlay. After that, the optional line to the nearest airport, the
+ * compass rose, the dynamic distance ring that follows the screen focal point, and the fixed
+ * distance rings are drawn onto the map's base image, in that order, so later ones lie over
+ * earlier ones. Render sets AirplaneScreenLocation and TrueNorthAngleR first, and every later drawing
  * step reads them, so the steps must run after it in the same pass. Icon and IconMask are static
  * and shared by every instance, while the rotated copies, the overlay handle and the cached ring
  * points belong to each instance.
@@ -61,6 +62,15 @@
 		const uint FlytTrailColor    = 0xFF7F007F;
 
 		/// <summary>
+		/// The nearest airport search for the breadcrumb line runs again after this many
+		/// milliseconds, or sooner once the aircraft has moved more than NEAREST_RESEARCH_MOVE_NM
+		/// from where the last search ran.
+		/// </summary>
+		const long NEAREST_SEARCH_INTERVAL_MS = 5000;
+		const int  NEAREST_SEARCH_RANGE_NM    = 100;
+		const int  NEAREST_RESEARCH_MOVE_NM   = 2;
+
+		/// <summary>
 		/// Map rotation minus the true north offset, set on each Render. Adding it to a true
 		/// bearing gives the on-screen angle used by the rose, the labels and the course line.
 		/// </summary>
@@ -70,6 +80,10 @@
 		public bool  ShowFixedDistanceRings;
 		public bool  ShowCourseLine;
 		public bool  ShowCompassRose;
+		/// <summary>
+		/// When set, Render draws a line from the airplane icon to the nearest airport within
+		/// NEAREST_SEARCH_RANGE_NM, labeled with distance, bearing and, when moving, time to it.
+		/// </summary>
 		public bool  ShowBreadCrumbsToNrst;
 
 		/// Location of the airplane icon center on the screen
@@ -144,6 +158,19 @@
 		/// the line length does not jump with small speed swings.
 		/// </summary>
 		int             m_CourseLineKnots;
+		/// <summary>
+		/// Result of the last nearest airport search for the breadcrumb line: whether a search has
+		/// run, whether it found an airport and where, and the position and time it ran from.
+		/// </summary>
+		bool            m_NearestSearchDone;
+		bool            m_HasNearestAirport;
+		Coordinate      m_NearestAirportLocation;
+		Coordinate      m_NearestSearchLocation;
+		Time            m_NextNearestSearchTime;
+		/// <summary>
+		/// Distance the breadcrumb label showed last time, fed back to keep the number steady.
+		/// </summary>
+		Distance        m_NearestLabelDistance;
 
 		/// <summary>
 		/// The airplane layer: icon from iconFolder/iconBaseFilename (see SetupIcon), fixed rings
@@ -295,6 +322,9 @@
 			DrawAirplane(map);
 			if (AppServices.AppSettings.ShowAirplaneOnly)
 				return;
+			// The line to the nearest airport goes down first, so the rose and the rings drawn
+			// later on the base image lie over it.
+			DrawBreadCrumbsToNearest(map);
 			// The rose runs before the rings, so rings drawn later on the base image lie over it.
 			// This call also updates m_RoseLabelDistance.
 			DrawCompassRose(map);
@@ -487,14 +517,7 @@
 			Coordinate ringCoord = map.Projection.ScreenXYToCoord(ringPoint.X, ringPoint.Y);
 			// The distance is measured on the ground to the coordinate under the ring point, so it
 			// follows the projection rather than the pixel radius.
-			Distance distance = centerCoord.FindDistance(ringCoord);
-			// At 60000 feet or more, the distance is rounded to whole nautical miles.
-			if (distance.Feet >= 60000)
-				distance = Distance.FromNauticalMiles((int)(distance.InNauticalMiles + 0.5));
-			// Keeps the previous value when the new one differs by less than 1/128 of itself. At
-			// 60761 feet (10 nm) that tolerance is 474 feet.
-			if (previousDistance.IsValid && Math.Abs(distance.Feet - previousDistance.Feet) < distance.Feet >> 7)
-				distance = previousDistance;
+			Distance distance = SteadyLabelDistance(centerCoord.FindDistance(ringCoord), previousDistance);
 			Point labelPoint = PointOnCircle(center, angle, new PixelCount(radius.Value + 35));
 
 			string value, units;
@@ -525,22 +548,120 @@
 		} // DrawRingDistanceLabel()
 
 		/// <summary>
-		/// When ShowBreadCrumbsToNrst is set, draws a red line from the aircraft to the first
-		/// airport the search returns within 100 nm.
+		/// Rounds and steadies a distance for display in a label. previousDistance is the value
+		/// the label showed last time, or Distance.Null when there is none.
+		/// </summary>
+		static Distance SteadyLabelDistance(Distance distance, Distance previousDistance)
+		{
+			// At 60000 feet or more, the distance is rounded to whole nautical miles.
+			if (distance.Feet >= 60000)
+				distance = Distance.FromNauticalMiles((int)(distance.InNauticalMiles + 0.5));
+			// Keeps the previous value when the new one differs by less than 1/128 of itself. At
+			// 60761 feet (10 nm) that tolerance is 474 feet.
+			if (previousDistance.IsValid && Math.Abs(distance.Feet - previousDistance.Feet) < distance.Feet >> 7)
+				distance = previousDistance;
+			return distance;
+		} // SteadyLabelDistance()
+
+		/// <summary>
+		/// When ShowBreadCrumbsToNrst is set, draws a line from the airplane icon to the nearest
+		/// airport within NEAREST_SEARCH_RANGE_NM, clipped to the screen, with a dot on the airport
+		/// when it is on screen and, when not panning, a label at the middle of the visible part.
 		/// </summary>
 		void DrawBreadCrumbsToNearest(Map map)
 		{
 			if (!ShowBreadCrumbsToNrst)
-				return;
-			List<Airport.SearchResult> airports = NavDB.Find.AirportsByLocation(AppState.StateStore.CurrentLocation, Distance.FromNauticalMiles(100), 1, false, false);
-			if (airports.Count > 0)
-			{
-				int gpsX, gpsY, airportX, airportY;
-				map.Projection.CoordToScreenXY(map.MapInfo.GpsLocation, out gpsX, out gpsY);
-				map.Projection.CoordToScreenXY(airports[0].ObjectLocation, out airportX, out airportY);
-				map.ImageManager.BaseImageG.DrawLine(MapStyleCatalog.RedPen1.CurrentPen, gpsX, gpsY, airportX, airportY);
-			}
+			{
+				// Forgets the last result, so turning the line back on searches afresh.
+				m_NearestSearchDone = false;
+				m_HasNearestAirport = false;
+				m_NearestLabelDistance = Distance.Null;
+				return;
+			}
+			UpdateNearestAirport(map);
+			if (!m_HasNearestAirport)
+				return;
+
+			int airportX, airportY;
+			map.Projection.CoordToScreenXY(m_NearestAirportLocation, out airportX, out airportY);
+			Point start = AirplaneScreenLocation;
+			Point airportPoint = new Point(airportX, airportY);
+			Point end = airportPoint;
+			if (!ClipLineToScreen(ref start, ref end))
+				return;
+			// Drawn with the ring pen and then BlackPen1 over the same line, like the dynamic ring.
+			map.ImageManager.BaseImageG.DrawLine(BreadCrumbPen, start.X, start.Y, end.X, end.Y);
+			map.ImageManager.BaseImageG.DrawLine(MapStyleCatalog.BlackPen1, start.X, start.Y, end.X, end.Y);
+			// An unclipped end means the airport itself is on screen.
+			if (end == airportPoint)
+			{
+				Rectangle dot = new Rectangle(end.X - 5, end.Y - 5, 10, 10);
+				map.ImageManager.BaseImageG.FillEllipse(m_DotBrush, dot);
+				map.ImageManager.BaseImageG.DrawEllipse(m_BearingDotPen, dot);
+			}
+			if (map.isPanningMap)
+				return;
+			DrawBreadCrumbLabel(map, new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2));
 		} // DrawBreadCrumbsToNearest()
+
+		/// <summary>
+		/// Runs the nearest airport search when none has run yet, when NEAREST_SEARCH_INTERVAL_MS
+		/// has passed since the last one, or when the aircraft has moved more than
+		/// NEAREST_RESEARCH_MOVE_NM from where it ran. Otherwise the cached result stays.
+		/// </summary>
+		void UpdateNearestAirport(Map map)
+		{
+			Coordinate location = map.MapInfo.GpsLocation;
+			bool due = !m_NearestSearchDone || !(Time.ApplicationTime < m_NextNearestSearchTime);
+			if (!due && location.FindDistance(m_NearestSearchLocation) > Distance.FromNauticalMiles(NEAREST_RESEARCH_MOVE_NM))
+				due = true;
+			if (!due)
+				return;
+
+			m_NearestSearchDone = true;
+			m_NearestSearchLocation = location;
+			m_NextNearestSearchTime = Time.ApplicationTime + Time.FromMilliseconds(NEAREST_SEARCH_INTERVAL_MS);
+			// Searched from the same location the line is drawn from.
+			List<Airport.SearchResult> airports = NavDB.Find.AirportsByLocation(location, Distance.FromNauticalMiles(NEAREST_SEARCH_RANGE_NM), 1, false, false);
+			m_HasNearestAirport = airports.Count > 0;
+			if (m_HasNearestAirport)
+				m_NearestAirportLocation = airports[0].ObjectLocation;
+		} // UpdateNearestAirport()
+
+		/// <summary>
+		/// Draws the boxed breadcrumb label centered on labelCenter and kept fully on screen:
+		/// distance, bearing (magnetic when MagneticBearings is set) and, at 40 knots or more, the
+		/// time to the airport at the current ground speed.
+		/// </summary>
+		void DrawBreadCrumbLabel(Map map, Point labelCenter)
+		{
+			Distance distance;
+			Angle course;
+			Geo.FindDistanceCourse(map.MapInfo.GpsLocation, m_NearestAirportLocation, out distance, out course);
+			if (AppState.AppSettings.MagneticBearings)
+				course -= Geo.Variation(map.MapInfo.GpsLocation);
+			distance = SteadyLabelDistance(distance, m_NearestLabelDistance);
+			m_NearestLabelDistance = distance;
+
+			string value, units;
+			distance.GetText(out value, out units, false, false);
+			// 359.6 rounds to 360, which is shown as 000.
+			int bearing = (int)Math.Round(course.Degrees360D) % 360;
+			string text = value + StringTable.Lookup(47022) + units + StringTable.Lookup(46321) + bearing.ToString("000");
+			// The time is computed here rather than through GetDynamicRingEteHours, whose stored
+			// value belongs to the dynamic ring.
+			int knots = map.MapInfo.GpsSpeedKnots.Knots;
+			if (knots >= 40)
+				text = text + StringTable.Lookup(46321) + Time.FromHours(distance.InNauticalMiles / knots).ShortDisplayString();
+
+			Size size = m_Font.MeasureLine(text);
+			int left = Math.Max(0, Math.Min(Constants.Width - size.Width - 4, labelCenter.X - size.Width / 2));
+			int top = Math.Max(0, Math.Min(Constants.Height - size.Height - 2, labelCenter.Y - size.Height / 2));
+			Rectangle box = new Rectangle(left, top, size.Width + 3, size.Height + 1);
+			map.ImageManager.BaseImageG.FillRectangle(m_LabelBrush, box);
+			map.ImageManager.BaseImageG.DrawRectangle(m_FlagOutlinePen, box);
+			BitmapFont.FontRenderer.DrawTextInRectangle(text, m_Font, map.ImageManager.BaseImage, m_ArrowTextColor, new Rectangle(left, top, size.Width, size.Height), 1f);
+		} // DrawBreadCrumbLabel()
 
 		/// <summary>
 		/// Draws the configured fixed range rings for the current zoom level, with a label at the
@@ -863,6 +984,56 @@
 		} // PointOnEllipse()
 
 		/// <summary>
+		/// Shortens the segment from a to b to its part inside the screen, 0 to Width - 1 and 0 to
+		/// Height - 1, by the Liang-Barsky method. Returns false, leaving both points as they were,
+		/// when no part lies on screen. An end already on screen keeps its exact value. Example:
+		/// on an 800 px wide screen, (400,300) to (2400,300) becomes (400,300) to (799,300).
+		/// </summary>
+		static bool ClipLineToScreen(ref Point a, ref Point b)
+		{
+			// Differences in double, so far off-screen points cannot overflow an int.
+			double dx = (double)b.X - a.X;
+			double dy = (double)b.Y - a.Y;
+			double[] p = { -dx, dx, -dy, dy };
+			double[] q = { a.X, Constants.Width - 1 - (double)a.X, a.Y, Constants.Height - 1 - (double)a.Y };
+			double t0 = 0;
+			double t1 = 1;
+			for (int i = 0; i < 4; i++)
+			{
+				if (p[i] == 0)
+				{
+					// parallel to this edge and outside it
+					if (q[i] < 0)
+						return false;
+				}
+				else
+				{
+					double r = q[i] / p[i];
+					if (p[i] < 0)
+					{
+						if (r > t1)
+							return false;
+						if (r > t0)
+							t0 = r;
+					}
+					else
+					{
+						if (r < t0)
+							return false;
+						if (r < t1)
+							t1 = r;
+					}
+				}
+			}
+			Point start = a;
+			if (t1 < 1)
+				b = new Point(start.X + (int)Math.Round(t1 * dx), start.Y + (int)Math.Round(t1 * dy));
+			if (t0 > 0)
+				a = new Point(start.X + (int)Math.Round(t0 * dx), start.Y + (int)Math.Round(t0 * dy));
+			return true;
+		} // ClipLineToScreen()
+
+		/// <summary>
 		/// Rotates the icon and its mask by angleRadians around their centers at zoom 1 into
 		/// m_Bitmap and m_Mask, then loads the rotated mask into the overlay's alpha.
 		/// </summary>
